When audio is converted, the codec fits the requested bit rate, channels and sample rate only to what it supports. It never looks at the source, so a 96 kbit/s mono track can come out as 320 kbit/s stereo, which takes more space and adds no quality. I want a codec to be able to keep any of these three values from being requested above the source's, chosen separately for each value. An unknown source value must not restrict anything. The choice has to survive cloning, and by default the results must stay as they are.

A codec turns a request into usable settings through getSettings, which takes the requested props and an AudioCapabilities. It clones the request and passes each value through a protected helper that combines it with a capability. Nothing in that signature says where the audio comes from, so the codec can answer whether it supports a value, but not whether the value makes sense for this particular source.

That gap matters in a converter. Take a source at 96000 bits per second, one channel and 22050 Hz, and a request for 320000, two channels and 44100 Hz. If the codec supports all three requested values, the present getSettings has no reason to change any of them. The result is 320000, 2 and 44100. The output spends over three times the source's bit rate on sound that the source never had.

The source props have to reach the codec somehow, and the existing method has no room for them. Changing its parameters is out of the question, because AAC and VORBIS override exactly that signature and other code probably calls it. I therefore put an overload beside it that takes the source props between the request and the capabilities. The two-argument form keeps its signature and its behaviour, and its comment says that it does not look at the source.

Whether to limit is a matter of choice, and the three values do not deserve the same answer. Holding channels and sample rate to the source is nearly always harmless. Holding the bit rate is less clear: a source in an efficient format at 64000 may need more than 64000 in an older format to sound the same. So I want a flags enum, AudioSourceLimits, with one bit per value, plus None and All, and not a single yes-or-no switch.

The choice lives on the codec as a public field, SourceLimits, next to Capabilities. That follows how the class already exposes its configuration. It starts as None, and with None the new overload returns exactly what the two-argument form returns. A field initializer runs before the constructor body, so an Init override in a subclass can set a different starting value without having it overwritten afterwards.

The obvious implementation takes the smaller of request and source and then fits that. It fails for a request of 0. Some subclasses replace a bit rate with getDefaultBitrate, probably when none is given. The smaller of 0 and 64000 is 0, the codec then picks its default, and a default of 128000 lands above the source although the limit is switched on.

So I fit first and compare afterwards. The overload calls the two-argument getSettings, looks at the fitted values, and notes which of them lie above the source under an active limit. If none do, that first result is returned as it is. Otherwise it clones the original request, replaces only the offending values with the source's, and fits once more. With the default of 128000 and a source of 64000, the second request carries 64000 instead of 0.

For the first example, with All selected, the first fit gives 320000, 2 and 44100, and all three exceed the source. The second request is 96000, 1 and 22050, and a codec that supports those values returns them. With only BitRate selected, the second request is 96000, 2 and 44100, so the stereo and sample rate that were asked for stay in the request.

Starting the second round from the original request, not from the fitted result, is deliberate. Values that were within bounds reach the codec in the same form as before, including a 0 that a subclass treats specially. Going through the virtual two-argument method both times also means that every override keeps applying its own rules, such as an MP3 bit rate that depends on the sample rate. Putting the limit into the helpers would miss any subclass that replaces them.

A limit cannot promise that the final number never exceeds the source, because the codec has the last word. If the source runs at 32000 Hz and the codec offers 22050 and 44100 but nothing between, the second request asks for 32000 and the capability decides which neighbour comes back. Forcing the source value into the result would hand the encoder something it cannot accept. The comment on the overload says this plainly, so that nobody reads the limit as a hard ceiling.

Source props may be incomplete, and a 0 there most likely means that the value was never detected. Treating 0 as a real ceiling would turn every request into a request for nothing. The comparison therefore requires the source value to be greater than 0 before it can restrict anything. It is a strict comparison as well: a fitted value equal to the source's does not exceed it, and the common case of matching settings finishes after one fit.

Clone needs attention too. It creates a new instance of the runtime type and then copies Capabilities across, so without further work a cloned codec would silently fall back to the starting limits. I copy SourceLimits there as well. The enum is a value type, so a plain assignment is enough, and it also overrides whatever an Init override set on the fresh instance. The comment at the head of the file describes what Clone carries over and has to mention the limits.

Code that only holds an ICodecAudio cannot reach the overload or the field through it, and I leave that interface alone, since extending it would oblige every implementer to follow. Whoever wires the option into the conversion path will probably need the CodecAudio type there, which still has to be checked. Until something sets the field and calls the overload, every existing call behaves as it does today.

Tests should pin down that None gives the same values as the two-argument form, and that each flag on its own affects only its own value in the request. They should cover a source value of 0, a source equal to the request, and a codec that replaces 0 with its default above the source. One test should confirm that neither the request nor the source props are altered. Another should set a limit, clone the codec and check that the clone has the same limit, independent of later changes to the first codec.

@@ -4,7 +4,9 @@
  * a subclass's override fills Capabilities before the subclass constructor body runs. getSettings
  * clones the requested props and passes each value through a protected helper that combines it
  * with a capability; subclasses may replace these helpers. Clone builds a new instance of the
- * runtime type and gives it a copy of the capabilities.
+ * runtime type and gives it a copy of the capabilities and the same source limits. A second form
+ * of getSettings also takes the props of the source and, as far as SourceLimits selects, does not
+ * ask the codec for more than the source has.
  */
 using System;
 using TalleMex.Media.MediaProps;
@@ -12,6 +14,28 @@
 
 namespace TalleMex.Media.Formats.Codecs
 {
+    /// <summary>
+    /// Selects the values that a codec should not request above those of the source.
+    /// </summary>
+    [Flags]
+    public enum AudioSourceLimits
+    {
+        /// <summary>Settings are fitted to the codec only.</summary>
+        None = 0,
+
+        /// <summary>Do not ask for a higher bitrate than the source has.</summary>
+        BitRate = 1,
+
+        /// <summary>Do not ask for more channels than the source has.</summary>
+        Channels = 2,
+
+        /// <summary>Do not ask for a higher sample rate than the source has.</summary>
+        SampleRate = 4,
+
+        /// <summary>Apply all of the limits above.</summary>
+        All = BitRate | Channels | SampleRate
+    }
+
     public abstract class CodecAudio: ICodecGeneric, IComparable, ICloneable, ICodecAudio
     {
         /// <summary>
@@ -19,6 +43,12 @@
         /// keep the previous ranges.
         /// </summary>
         public AudioCapabilities Capabilities;
+
+        /// <summary>
+        /// The values that the source restricts when getSettings is given the source props.
+        /// An Init override may set another starting value.
+        /// </summary>
+        public AudioSourceLimits SourceLimits = AudioSourceLimits.None;
 
 		public abstract String getNameForFFMPEG();
 		public abstract String getNameForWME();
@@ -68,6 +98,10 @@
             return Capabilities;
         }
 
+        /// <summary>
+        /// Fits the requested settings to the capabilities. SourceLimits plays no part here,
+        /// because the source is not known.
+        /// </summary>
         virtual public MediaProps.MediaPropsAudio getSettings(MediaProps.MediaPropsAudio settings, AudioCapabilities caps)
         {
             MediaProps.MediaPropsAudio ret = (MediaProps.MediaPropsAudio)settings.Clone();
@@ -79,6 +113,38 @@
             ret.SampleRate = getSampleRate(settings.SampleRate, caps);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Fits the requested settings to the capabilities and applies SourceLimits. The codec has
+        /// the last word: if it does not support the source's value, the result can still be above it.
+        /// </summary>
+        virtual public MediaProps.MediaPropsAudio getSettings(MediaProps.MediaPropsAudio settings, MediaProps.MediaPropsAudio source, AudioCapabilities caps)
+        {
+            // The fitted values are compared, not the requested ones, so that a default chosen
+            // by the codec is limited too.
+            MediaProps.MediaPropsAudio ret = getSettings(settings, caps);
+
+            bool limitBitRate = exceedsSource(ret.BitRate, source.BitRate, AudioSourceLimits.BitRate);
+            bool limitChannels = exceedsSource(ret.Channels, source.Channels, AudioSourceLimits.Channels);
+            bool limitSampleRate = exceedsSource(ret.SampleRate, source.SampleRate, AudioSourceLimits.SampleRate);
+
+            if (!limitBitRate && !limitChannels && !limitSampleRate)
+                return ret;
+
+            // Start again from the request, so that the other values reach the codec unchanged.
+            MediaProps.MediaPropsAudio limited = (MediaProps.MediaPropsAudio)settings.Clone();
+
+            if (limitBitRate)
+                limited.BitRate = source.BitRate;
+
+            if (limitChannels)
+                limited.Channels = source.Channels;
+
+            if (limitSampleRate)
+                limited.SampleRate = source.SampleRate;
+
+            return getSettings(limited, caps);
         }
 
         virtual protected UInt32 getBitrate(UInt32 bitrate, AudioCapabilities caps)
@@ -117,6 +183,16 @@
             return ch.DefaultValue;
         }
 
+        // tells whether a fitted value is above the source's while the given limit is selected
+        private bool exceedsSource(UInt32 fitted, UInt32 source, AudioSourceLimits limit)
+        {
+            if ((SourceLimits & limit) == AudioSourceLimits.None)
+                return false;
+
+            // A source value of 0 is unknown and restricts nothing.
+            return source > 0 && fitted > source;
+        }
+
         // compares codecs by the hash codes of their types
         public virtual int CompareTo(object o)
         {
@@ -133,6 +209,7 @@
             // capabilities are then replaced by a clone of this codec's.
             CodecAudio ret = Activator.CreateInstance(this.GetType()) as CodecAudio;
             ret.Capabilities = Capabilities.Clone() as AudioCapabilities;
+            ret.SourceLimits = SourceLimits;
             return ret;
         }
 
